A layout record for the multiple-choice box can swap the blurb's font and the fill and border sprites, but not how any of them are drawn. Blurb colour, size, alignment, font style and material preset stay as the box has them. A border sprite meant to be nine-sliced with a hollow centre is drawn in whatever mode the image already uses. Let the record optionally set these too, so one box can carry clearly different looks without a separate prefab for each. Every setting must be opt-in: records saved before this must look exactly as they do now.

The layout record is meant to describe how a multiple-choice box looks, but its reach is uneven. For the blurb, PrepareLayout looks at LayoutFont and assigns it when there is one, and that is all the styling the text gets. For each image the record carries a sprite, a material and a colour. So the images can be recoloured from data, while the words sitting on top of them cannot.

That matters because the two belong together. If a record turns the fill from dark to pale, the blurb keeps its current colour, and pale text on a pale fill is unreadable. The only way out today is to change the text component itself, which defeats the purpose of having a serialisable style record.

The images have a smaller version of the same gap. SetImageData can replace the sprite, but never touches the Image's type or fillCenter. A frame sprite with nine-slice borders only looks right when the Image is Sliced, and a border laid over a fill usually wants its centre left empty. If the target Image is Simple, the new sprite is simply stretched to the rectangle, corners included.

I treat these as one need: the record can choose an asset but not say how it is presented. For the text I want a nested TextData beside ImageData, holding a material preset, colour, size, alignment and font style. For the images, the drawing mode and the centre flag belong in ImageData itself, next to the sprite they describe.

The main design question is how a record says "leave this alone". Font, sprite and material use a null reference for that, and the new material preset can follow the same rule. Colour, size, alignment and enum values have no natural null. Picking a magic value such as zero size or a transparent colour would be fragile, because some of those are legitimate choices and nobody reading the inspector would guess their meaning. An explicit boolean beside each value is wordier but honest.

Those booleans also protect existing data. Unity leaves a serialised field at its initial value when older saved data has no entry for it, so every override starts as false and the text and image settings are skipped. Image colour is different: it is written unconditionally today, and it has to stay that way, otherwise saved records would lose their tint. I therefore leave that assignment as it is and put the drawing mode before it.

LayoutFont stays where it is on the record. Moving it into TextData would look tidier, but it would orphan the font in every record already saved, and the accessor is public. Instead, the new SetTextData takes the font as a separate argument along with the TextData, so all the text styling happens in one place even though the data sits in two.

Order matters inside SetTextData. Assigning a font in TextMeshPro normally brings in that font's own material when the old one belongs to a different atlas. If the preset were applied first, it could be lost straight away, so the font goes first and the material second. I assign fontSharedMaterial rather than fontMaterial, because the latter creates an instance for the text object, while a preset is an asset meant to be shared.

Size has a trap of its own. With auto sizing enabled, TextMeshPro computes the size during layout and a value written to fontSize does not hold. A record that asks for a particular size should get it, so the size override switches enableAutoSizing off before writing fontSize. When the override is off, neither property is touched, and a box that relies on auto sizing keeps doing so.

Take a record with LayoutFont empty, a colour override of black and a size override of 28, applied to a blurb that is white at 36. Under the present lines there is nowhere to put the black or the 28, the font condition is false, and the blurb remains white at 36. Under the new lines the font and material are skipped, the colour becomes black, auto sizing is turned off and the size becomes 28, while alignment and font style stay put because their overrides are false.

For the image side, take a border Image of type Simple with fillCenter true, and a record holding a frame sprite. Today the sprite is assigned and the type remains Simple, so the frame is stretched. With the type override on, Sliced chosen and the centre flag off, the Image becomes Sliced with fillCenter false, and the corners keep their proportions around an empty middle. With the override off the result is the same stretched frame as today.

A few limits are worth accepting. The centre flag only means something for Sliced and Tiled images, so it travels with the type override rather than having a toggle of its own. Filled is selectable, but its fill method and amount remain whatever the Image has. A material preset made for another font's atlas will render badly, and the person filling in the record has to match the two. Settings that are not overridden keep what the component currently has, so applying a second record to the same box inherits them from the first, exactly as a missing font or sprite does now.

Callers need no change. MultiOptionBox hands its record to PrepareLayout and places its buttons under ButtonParent, and both keep their signatures. The blurb style field has an initialiser, so a record constructed in code also has a TextData with everything switched off rather than a null one. The descriptive comment at the top of the file needs to mention the text styling and the second nested class, and the summary on SetImageData needs to mention the drawing mode.

A test should first pin down the neutral case: a record with no overrides leaves the blurb's colour, size, auto sizing, alignment, font style and material alone, and each Image's type and fillCenter too. Then each override should be checked by itself, to show that it moves only its own property, plus auto sizing for the size override and the centre flag for the type override. Two combinations deserve their own cases: a font together with a material preset, where the preset must be the one in effect afterwards, and a size override on a text with auto sizing enabled, where auto sizing must end up off and the requested size must stand.

@@ -1,12 +1,13 @@
 /*
  * Applies a serialisable style record to a multiple-choice box. PrepareLayout stores a
- * MultiOptionBoxLayoutData, sets the blurb through LocaliseUtil, swaps in an optional font and
+ * MultiOptionBoxLayoutData, sets the blurb through LocaliseUtil, styles the blurb text and
  * styles the fill and border images. While the component is enabled, UpdateBlurb is subscribed to
  * the localisation event, so the stored blurb key is resolved again when the language changes;
  * OnDisable unsubscribes it. Each path that touches the serialized references checks NullError
  * first, which logs a warning and stops when one of the four is unassigned.
- * MultiOptionBoxLayoutData and its nested ImageData only carry inspector-set values behind
- * read-only accessors.
+ * MultiOptionBoxLayoutData and its nested TextData and ImageData only carry inspector-set values
+ * behind read-only accessors. Settings without a natural empty value have an override toggle, which
+ * is off by default.
  */
 using System;
 using TMPro;
@@ -80,13 +81,8 @@
         // Update blurb
         UpdateBlurb();
 
-        // Set font.
-        if (LayoutData.LayoutFont)
-        {
-            // The font is only overridden when the data has one; a null font keeps whatever font
-            // the text already uses.
-            layoutBlurb.font = LayoutData.LayoutFont;
-        }
+        // Set text.
+        SetTextData(layoutBlurb, LayoutData.LayoutFont, LayoutData.BlurbStyle);
 
         // Set images.
         SetImageData(fillImage, LayoutData.FillImage);
@@ -95,7 +91,7 @@
 
     // --------------------------------------------------------------------------
     /// <summary>
-    /// Sets sprite, material and colour for image.
+    /// Sets sprite, material, drawing mode and colour for image.
     /// </summary>
     void SetImageData(Image _image, MultiOptionBoxLayoutData.ImageData _imageData)
     {
@@ -113,8 +109,55 @@
             _image.material = _imageData.ImageMaterial;
         }
 
+        // Drawing mode
+        if (_imageData.OverrideImageType)
+        {
+            // The centre flag only affects sliced and tiled images, so it goes with the type.
+            _image.type = _imageData.ImageType;
+            _image.fillCenter = _imageData.FillCentre;
+        }
+
         // Colour
         _image.color = _imageData.ImageColour;
+    }
+
+    // --------------------------------------------------------------------------
+    /// <summary>
+    /// Sets font, material, colour, size, alignment and font style for text.
+    /// </summary>
+    void SetTextData(TextMeshProUGUI _text, TMP_FontAsset _font, MultiOptionBoxLayoutData.TextData _textData)
+    {
+        // Font
+        if (_font)
+        {
+            // The font is only overridden when the data has one; a null font keeps whatever font
+            // the text already uses.
+            _text.font = _font;
+        }
+
+        // Material
+        if (_textData.TextMaterial)
+        {
+            // Set after the font, because a new font can bring its own default material with it.
+            _text.fontSharedMaterial = _textData.TextMaterial;
+        }
+
+        // Colour
+        if (_textData.OverrideColour) { _text.color = _textData.TextColour; }
+
+        // Size
+        if (_textData.OverrideSize)
+        {
+            // Auto sizing would replace the requested size at the next text layout.
+            _text.enableAutoSizing = false;
+            _text.fontSize = _textData.TextSize;
+        }
+
+        // Alignment
+        if (_textData.OverrideAlignment) { _text.alignment = _textData.TextAlignment; }
+
+        // Font style
+        if (_textData.OverrideFontStyle) { _text.fontStyle = _textData.TextFontStyle; }
     }
 
     // --------------------------------------------------------------------------
@@ -147,6 +190,9 @@
     TMP_FontAsset layoutFont;
 
     [SerializeField]
+    TextData blurbStyle = new TextData();
+
+    [SerializeField]
     ImageData fillImage;
 
     [SerializeField]
@@ -154,10 +200,56 @@
 
     public string LayoutBlurb { get { return layoutBlurb; } }
     public TMP_FontAsset LayoutFont { get { return layoutFont; } }
+    public TextData BlurbStyle { get { return blurbStyle; } }
     public ImageData FillImage { get { return fillImage; } }
     public ImageData BorderImage { get { return borderImage; } }
 
     [Serializable]
+    public class TextData
+    {
+        /// <summary>
+        /// Material preset made for the font in use. Null keeps the material the text has once the
+        /// font is set.
+        /// </summary>
+        [SerializeField]
+        Material textMaterial;
+
+        [SerializeField]
+        bool overrideColour;
+
+        [SerializeField]
+        Color textColour = Color.white;
+
+        [SerializeField]
+        bool overrideSize;
+
+        [SerializeField]
+        float textSize = 36f;
+
+        [SerializeField]
+        bool overrideAlignment;
+
+        [SerializeField]
+        TextAlignmentOptions textAlignment = TextAlignmentOptions.Center;
+
+        [SerializeField]
+        bool overrideFontStyle;
+
+        [SerializeField]
+        FontStyles textFontStyle = FontStyles.Normal;
+
+        public Material TextMaterial { get { return textMaterial; } }
+        public bool OverrideColour { get { return overrideColour; } }
+        public Color TextColour { get { return textColour; } }
+        public bool OverrideSize { get { return overrideSize; } }
+        public float TextSize { get { return textSize; } }
+        public bool OverrideAlignment { get { return overrideAlignment; } }
+        public TextAlignmentOptions TextAlignment { get { return textAlignment; } }
+        public bool OverrideFontStyle { get { return overrideFontStyle; } }
+        public FontStyles TextFontStyle { get { return textFontStyle; } }
+    }
+
+    [Serializable]
     public class ImageData
     {
         [SerializeField]
@@ -165,6 +257,18 @@
 
         [SerializeField]
         Material imageMaterial;
+
+        /// <summary>
+        /// Off by default, so the image keeps its own type and centre setting.
+        /// </summary>
+        [SerializeField]
+        bool overrideImageType;
+
+        [SerializeField]
+        Image.Type imageType = Image.Type.Sliced;
+
+        [SerializeField]
+        bool fillCentre = true;
 
         /// <summary>
         /// White by default, so an untouched ImageData keeps the sprite's own colours when
@@ -175,6 +279,9 @@
 
         public Sprite ImageSprite { get { return imageSprite; } }
         public Material ImageMaterial { get { return imageMaterial; } }
+        public bool OverrideImageType { get { return overrideImageType; } }
+        public Image.Type ImageType { get { return imageType; } }
+        public bool FillCentre { get { return fillCentre; } }
         public Color ImageColour { get { return imageColour; } }
     }
 }
